The code that decides where an event message goes is harder to follow than the rules it applies. Wrapping a message for the event service is spelled out separately for arrived packets and for local posts. The filter check is a double negative, the local check asks for a sender it never uses, and the network send sits inside nested conditions. Make MessagingComponent state each rule once and plainly, so that a later change to delivery cannot reach one path and miss the other. Which messages are posted, sent or dropped must stay exactly as now.

There are two ways a message ends up on the event service here. Update takes an arrived packet from _messages, builds a NetworkMessageEventArgs and calls _eventService.PostEvent with this as the sender. PostMessage does the same thing for a message that IsLocalMessage says is local. These are the same step written twice, with different sources for the four values involved: the event ID, the two players and the inner arguments.

The duplication is riskier than its length suggests, because the NetworkMessageEventArgs constructor takes the recipient first and then the sender, while PostMessage takes from before to. PostMessage carries a comment to warn about that, and Update does not. Since both values can be typed as IPlayer, swapping them on one path would probably compile without complaint and simply tell handlers the wrong direction. I want that reversal to exist in a single place with its explanation beside it.

So I give the wrap-and-post step its own private method, PostLocal, taking the event ID, from, to and args, with the players in the same order PostMessage uses. Both paths call it. For the arrived packet, entry.To goes in as an IPlayer rather than as its own LocalNetworkPlayer type. That relies on LocalNetworkPlayer being an IPlayer, and on the packet's Args being usable as EventComponentArgs. Both are probably so, since the same constructor already serves both paths and NetworkEventPacket is built from those same arguments, but the build is what settles it.

The filter condition in Update reads !(null != _filter) || _filter.IsValidMessage(...), and it needs a comment to translate it. With _filter null, the inner comparison is false, its negation is true, and the message is posted without touching the filter. Written as null == _filter, the left side is again true and short-circuits the same way. With a filter set, the left side is false in both forms and IsValidMessage decides. The only part of the comment still worth keeping is the fact that a rejected message is not retried.

Update also indexes _messages[i] seven times for one entry, so I read it once into a local. The tempting next step is a foreach, and I deliberately do not take it. PostEvent may run handlers synchronously, and if one of them leads to another packet being queued, a foreach over a List would throw InvalidOperationException on its next step. The present loop re-reads _messages.Count every time: if the queue holds one entry and a handler adds another, Count becomes 2 and the new entry is handled in the same pass. Keeping the indexed loop keeps that.

In PostMessage the remote branch is nested two conditions deep before anything is sent, and the lines are stretched further by fully qualified Microsoft.Xna.Framework.Net names. I move it into a private SendOverNetwork method with an early return when either player is not an ILivePlayer, followed by the check on the two gamers. Importing the namespace lets LocalNetworkGamer, NetworkGamer and SendDataOptions be read at a glance. An ambiguity with a type of the same name in one of the framework's own namespaces seems unlikely, and the compiler would report it. PostMessage is then just the choice between two routes.

Take a concrete remote case: event X is in the network list, the sender's LiveGamer is a LocalNetworkGamer, and the recipient is an ILivePlayer but not an ILocalPlayer, with a NetworkGamer. Today _networkMessages is not null, the recipient is not local and Contains returns true, so IsLocalMessage is false and SendTo is called once with Reliable | InOrder. Under the new shape IsLocalMessage gives the same false, SendOverNetwork passes its first check, both casts succeed, and SendTo gets the same gamers, a packet of the same ID and arguments, and the same options.

Now change only the sender, so that it is not an ILivePlayer. Today livefrom is null, the outer condition fails, and PostMessage ends with nothing sent and nothing reported. In the new method liveFrom is null and the early return is taken, with the same silent result. The silence may be questionable, but adding an exception or falling back to a local post would be a behaviour change, and this work is about clarity. I keep it and say so in the summary of the method.

IsLocalMessage accepts from and never reads it. That is misleading in a routing rule, since a reader has to check whether the sender matters before concluding that it does not. Only the list, the recipient and the event ID decide. The method is private, so I can narrow it to the event ID and the recipient, and its three conditions and their order stay as they are.

The routing list has a similar surplus test. LoadNetworkMessageList only calls AddRange if ids is not null and ids.Length is above zero. The null test is needed, because AddRange throws on null. The length test is not: for an array of zero IDs, the present condition skips the call, and without the length test AddRange runs and appends nothing. For two IDs, both are appended either way. One condition then states the one case that has to be avoided.

Nothing public changes its signature. The game constructs the component with new MessagingComponent(this), which does not depend on any of this, and PostMessage keeps its parameters and their order. I leave MessageEntry alone as well. Its fields and getters are wordy, but they have no bearing on how a message is routed, and touching them would dilute the purpose.

Tests should pin the player order on both paths: post locally from A to B, and separately deliver a packet from A to B through Update, then check that the wrapped arguments name B as recipient and A as sender each time. Beyond that, I would cover no filter against a rejecting filter, a handler that queues another packet during Update, a listed event sent to a remote live player, and the same event from a sender that is not live, where the transport must receive no call.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Net;
 using Fensavex.Framework.Event;
 using Fensavex.Framework.Core;
 using Fensavex.Framework.Players;
@@ -86,15 +87,13 @@
         {
             for (int i = 0; i < _messages.Count; i++)
             {
-                // Reads as "no filter, or the filter accepts the message". Rejected messages are
-                // not kept for a later try, because the whole queue is cleared after the loop.
-                if (!(null != _filter) || _filter.IsValidMessage( _messages[i].To, _messages[i].From, _messages[i].Data ))
+                MessageEntry entry = _messages[i];
+
+                // Rejected messages are not kept for a later try, because the whole queue is
+                // cleared after the loop.
+                if (null == _filter || _filter.IsValidMessage( entry.To, entry.From, entry.Data ))
                 {
-                    // The event ID comes from the packet, and the inner arguments are wrapped
-                    // together with both players. The event is posted with this component as the
-                    // sender.
-                    NetworkMessageEventArgs args = new NetworkMessageEventArgs( _messages[i].To, _messages[i].From, _messages[i].Data.Args );
-                    _eventService.PostEvent( _messages[i].Data.ID, this, args );
+                    PostLocal( entry.Data.ID, entry.From, entry.To, entry.Data.Args );
                 }
             }
 
@@ -124,28 +123,13 @@
         /// </summary>
         public void PostMessage( IPlayer from, IPlayer to, EventID eventID, EventComponentArgs args )
         {
-            if (IsLocalMessage( eventID, from, to ))
-            {
-                // The wrapper's constructor takes the recipient first and then the sender.
-                NetworkMessageEventArgs networkArgs = new NetworkMessageEventArgs( to, from, args );
-                _eventService.PostEvent( eventID, this, networkArgs );
+            if (IsLocalMessage( eventID, to ))
+            {
+                PostLocal( eventID, from, to, args );
             }
             else
             {
-                // Nothing is sent, and no error is reported, unless both players are ILivePlayer,
-                // the sender's gamer is a LocalNetworkGamer and the recipient's gamer is a
-                // NetworkGamer.
-                ILivePlayer livefrom = from as ILivePlayer;
-                ILivePlayer liveto = to as ILivePlayer;
-                if (null != livefrom && null != liveto)
-                {
-                    Microsoft.Xna.Framework.Net.LocalNetworkGamer fromlocal = livefrom.LiveGamer as Microsoft.Xna.Framework.Net.LocalNetworkGamer;
-                    Microsoft.Xna.Framework.Net.NetworkGamer tonetwork = liveto.LiveGamer as Microsoft.Xna.Framework.Net.NetworkGamer;
-                    if (null != fromlocal && null != tonetwork)
-                    {
-                        _transportService.SendTo( fromlocal, tonetwork, new NetworkEventPacket( eventID, args ), Microsoft.Xna.Framework.Net.SendDataOptions.Reliable | Microsoft.Xna.Framework.Net.SendDataOptions.InOrder );
-                    }
-                }
+                SendOverNetwork( eventID, from, to, args );
             }
         }
 
@@ -183,7 +167,7 @@
 
             EventListLoader loader = new EventListLoader();
             EventID[] ids = loader.LoadList(xml);
-            if (null != ids && ids.Length > 0)
+            if (null != ids)
             {
                 _networkMessages.AddRange(ids);
             }
@@ -195,9 +179,41 @@
         /// A message is local in three cases: no list has been loaded, the recipient is an
         /// ILocalPlayer, or the event ID is not in the list.
         /// </summary>
-        private bool IsLocalMessage( EventID eventID, IPlayer from, IPlayer to )
+        private bool IsLocalMessage( EventID eventID, IPlayer to )
         {
             return (null == _networkMessages) || (to is ILocalPlayer) || !_networkMessages.Contains( eventID );
+        }
+
+        /// <summary>
+        /// Wraps the arguments together with both players and posts the event on the local event
+        /// service, with this component as the sender of the event.
+        /// </summary>
+        private void PostLocal( EventID eventID, IPlayer from, IPlayer to, EventComponentArgs args )
+        {
+            // The wrapper's constructor takes the recipient first and then the sender.
+            NetworkMessageEventArgs networkArgs = new NetworkMessageEventArgs( to, from, args );
+            _eventService.PostEvent( eventID, this, networkArgs );
+        }
+
+        /// <summary>
+        /// Nothing is sent, and no error is reported, unless both players are ILivePlayer, the
+        /// sender's gamer is a LocalNetworkGamer and the recipient's gamer is a NetworkGamer.
+        /// </summary>
+        private void SendOverNetwork( EventID eventID, IPlayer from, IPlayer to, EventComponentArgs args )
+        {
+            ILivePlayer liveFrom = from as ILivePlayer;
+            ILivePlayer liveTo = to as ILivePlayer;
+            if (null == liveFrom || null == liveTo)
+            {
+                return;
+            }
+
+            LocalNetworkGamer fromLocal = liveFrom.LiveGamer as LocalNetworkGamer;
+            NetworkGamer toNetwork = liveTo.LiveGamer as NetworkGamer;
+            if (null != fromLocal && null != toNetwork)
+            {
+                _transportService.SendTo( fromLocal, toNetwork, new NetworkEventPacket( eventID, args ), SendDataOptions.Reliable | SendDataOptions.InOrder );
+            }
         }
     }
 }
